Setting up the PvP reward popup with a panel type and an index ignores the type, so it can show the wrong kind of reward or leave earlier contents on screen. The popup should show the reward for the requested type and index, with nothing left over from before.

The SetUp overload that takes a PanelType and an Index never reads PanelType. It stores Index in txt_Table_Index and calls Refresh, while the field that decides which branch Refresh takes, panelType, keeps whatever the last Init chose, or eUIPanelType.None if there was no Init. The signature promises a choice that the body drops. The lobby canvas exposes this popup through a property, so other code can reach this method directly, and a popup that confirms the wrong reward misleads the player.

Suppose the last Init chose GuildMatchUp and a caller then asks for SetUp(eUIPanelType.GuildRaceDetail, 3). Today txt_Table_Index becomes 3, but panelType is still GuildMatchUp, so the guild match-up branch runs and the 3 has no say in it. With the change panelType becomes GuildRaceDetail and the race branch runs with index 3. In the other direction, SetUp(eUIPanelType.GuildMatchUp, 7) today puts 7 into txt_Table_Index and leaves mailIndex alone; afterwards mailIndex is 7 and txt_Table_Index is untouched.

Assigning panelType alone would not be enough, because a match-up reward is picked by mail index, so the Index has to go to the field that belongs to the type. A match-up also needs a state value, which this signature has no room for. I keep the one from the last Init and say so in a comment, rather than change the signature and break callers. Whether every caller has run Init for a match-up beforehand still has to be checked. I also call Clear first: Refresh probably fills widgets only when its table lookups succeed, so a failed lookup could otherwise leave the previous reward's title or icon under the new request.

The overload that takes strings carries no type, so it goes on refreshing with the type chosen last, and the comment on panelType has to say that now that Init is no longer the only place that sets it. A test should switch types in both directions through SetUp and check which reward appears, then pass an index with no table row and check that nothing from the previous reward remains.

@@ -28,8 +28,9 @@
 
 
         /// <summary>
-        /// Chosen by Init, and decides which branch Refresh takes. The SetUp overloads refresh
-        /// using the value from the last Init.
+        /// Chosen by Init or by the SetUp overload that takes a type, and decides which branch
+        /// Refresh takes. The SetUp overload that takes strings refreshes using the value chosen
+        /// last.
         /// </summary>
         eUIPanelType panelType = eUIPanelType.None;        
 
@@ -82,7 +83,22 @@
 
         public void SetUp(eUIPanelType PanelType, int Index)
         {
-            txt_Table_Index = Index;            
+            Clear();
+
+            panelType = PanelType;
+
+            switch(panelType)
+            {
+                case eUIPanelType.GuildRaceDetail:
+                    txt_Table_Index = Index;
+                    break;
+
+                case eUIPanelType.GuildMatchUp:
+                    // Index is the mail index here. The state value is the one from the last Init.
+                    mailIndex = Index;
+                    break;
+            }
+
             Refresh();
         }
 
